When the candy scene cannot be rebuilt, the failure says nothing useful today. If a stored candy or stick name is empty or not in the sprite collection, or a layer object is missing from the scene, the result is a bare null reference or a silently wrong sprite. Nothing says which layer or which stored value caused it. Picking a stick that tk2d does not know quietly keeps and saves the old one. A missing "sn" particle object stops the move to the loading screen. A tween id with no tween does nothing without a word. Each of these cases should report clearly what went wrong, and a missing effect should not block progress.

Start copies six stored names from GameManager.Instance onto six tk2d sprites. Each line does a GameObject.Find, a GetComponent and a SetSprite. If any of "sh", "sgreen", "redcolor", "swhite", "freez" or "s" is missing, the line throws a NullReferenceException, and nothing tells you which object was missing. Start also stops there, so the layers after it are never set. A missing name causes the same kind of failure. That happens when the scene is opened directly and not reached from candytoping, which loads "candy_freezn" after the player has picked things. A name the collection does not contain causes it too. Then the sprite simply keeps whatever it had in the editor, and the heart check afterwards reads that stale name.

I want a single lookup that applies the stored name per layer. It should report three things: the missing object, a missing tk2dSprite component, and an empty stored value. It should also report when tk2d did not end up on the requested name. It takes the object name, the stored name and the label of the GameManager field, so a message can say "GameManager.candygreen is empty, \"sgreen\" keeps sprite …" and not just fail. It returns the tk2dSprite, or null when there is nothing to work with. Start keeps the sprite it gets back for "sh" and runs the "6-Heart" check only when that sprite exists. A missing shape object then logs one error and does not throw on the heart branch. I don't give the helper one name per layer. That would only repeat the same four checks six times.

To see whether a name was accepted, I compare CurrentSprite.name with the requested name after SetSprite. I avoid depending on a return value from SetSprite. The file already trusts CurrentSprite.name as the truth in stick_cg, and the comment there says the saved value follows what tk2d actually selected. So the comparison rests on something the code already uses. For an empty stored name I skip SetSprite completely and log the sprite the layer keeps. The stored values are probably plain strings, since stick is assigned from CurrentSprite.name, so string.IsNullOrEmpty fits them.

Here is an example. GameManager.Instance.candy holds "6-Heart" and every object exists. Today the shape becomes "6-Heart" and the three heart moves run. With the new lookup the result is the same and nothing is logged beyond the printed candy name. Now say candywhite is empty because the scene was started on its own. Today "swhite" gets whatever SetSprite does with an empty name, with no clue about the cause. With the new lookup, "swhite" keeps its editor sprite and the log names GameManager.candywhite as the empty field.

stick_cg has two weak spots. It reads s.name straight away, so a null Sprite from a badly wired button throws. I return early with an error and leave GameManager.Instance.stick unchanged. The quieter problem: if s.name is not in the tk2d collection, the stick keeps its old sprite, the old name goes into the position branch, and that old name is saved back to GameManager.Instance.stick. The comment describes this as intended. The saved value must follow tk2d, so I keep that and only add a warning that names both the requested sprite and the one kept. I read the resolved name once into a local. The branch on "3" and the save use that local, which is the same value they read before.

In wait, the "sn" particle system is played before the 1.5 s wait and before the level is set to 8. If "sn" or its ParticleSystem is missing, the coroutine throws on its first line. The level is never set and "LoadingScreen 1" never loads, so the player is stuck. The effect is decoration. I log an error that names "sn" and continue. The 1.5 s wait, level 8 and the load stay in the same order. The comment about the particle time and about setting the level first is still true. I only add that a missing effect does not stop the move on.

In down, the comment already warns that DOTween.Play by id does nothing when no tween has that id, so the ids "1" and "3" must match tweens in the scene. DOTween.Play returns how many tweens it started. When that count is 0, I log a warning that names the id, so a mismatch shows up. Both ids are still played in the same order, and "f3" is still destroyed first. I extend the comment to say the warning exists.

Edge cases: the lookup returns the sprite even when the stored name is empty, so the heart check still runs against the kept sprite. That matches today's behaviour, where the check reads whatever is current. I leave the Finds inside the heart branch and the Escape handling as they are; the task is about the stored names, the stick choice, the effect and the tween ids. A test should pin down the following. A scene with all objects and valid names logs nothing beyond the printed candy name and keeps today's sprites and positions. An empty stored field logs an error that names that field. An unknown stick name keeps and saves the previous stick, together with a warning. A scene without "sn" still reaches level 8 and the loading screen.

@@ -14,33 +14,66 @@
 	// Use this for initialization
 	void Start () {
 		print (GameManager.Instance.candy);
-		GameObject.Find("sh").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.candy);
-		GameObject.Find("sgreen").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.candygreen);
-		GameObject.Find("redcolor").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.candyred);
-		GameObject.Find("swhite").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.candywhite);
-		GameObject.Find("freez").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.candyfreez);
-		GameObject.Find("s").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.stick);
+		tk2dSprite shape = ApplyStoredSprite("sh", GameManager.Instance.candy, "candy");
+		ApplyStoredSprite("sgreen", GameManager.Instance.candygreen, "candygreen");
+		ApplyStoredSprite("redcolor", GameManager.Instance.candyred, "candyred");
+		ApplyStoredSprite("swhite", GameManager.Instance.candywhite, "candywhite");
+		ApplyStoredSprite("freez", GameManager.Instance.candyfreez, "candyfreez");
+		ApplyStoredSprite("s", GameManager.Instance.stick, "stick");
 
 
 		// The heart shape needs other offsets, so these objects jump straight to fixed world
 		// positions (duration 0).
-		if(GameObject.Find("sh").GetComponent<tk2dSprite>().CurrentSprite.name =="6-Heart")
+		if(shape != null && shape.CurrentSprite.name =="6-Heart")
 		{
 			GameObject.Find("swhite").transform.DOMove(new Vector3(5.361034f,-2.486656f,-0.3934065f),0);
 			GameObject.Find("sgreen").transform.DOMove(new Vector3(5.420033f,-2.495912f,-0.7100726f),0);
 			GameObject.Find("s").transform.DOMove(new Vector3(5.631f,-2.614f,-1.370216f),-1.370216f);
 		}
 	}
+	// Finds one layer of the candy and shows the sprite name stored for it in GameManager.Instance.
+	// Logs which object and which stored field failed. Returns null when the object or its
+	// tk2dSprite is missing.
+	tk2dSprite ApplyStoredSprite(string objectName, string spriteName, string field)
+	{
+		GameObject go = GameObject.Find(objectName);
+		if (go == null) {
+			Debug.LogError("candy_freezn: scene object \"" + objectName + "\" not found, cannot show GameManager." + field);
+			return null;
+		}
+		tk2dSprite sprite = go.GetComponent<tk2dSprite>();
+		if (sprite == null) {
+			Debug.LogError("candy_freezn: \"" + objectName + "\" has no tk2dSprite, cannot show GameManager." + field);
+			return null;
+		}
+		if (string.IsNullOrEmpty(spriteName)) {
+			Debug.LogError("candy_freezn: GameManager." + field + " is empty, \"" + objectName + "\" keeps sprite \"" + sprite.CurrentSprite.name + "\"");
+			return sprite;
+		}
+		sprite.SetSprite(spriteName);
+		if (sprite.CurrentSprite.name != spriteName) {
+			Debug.LogError("candy_freezn: sprite \"" + spriteName + "\" from GameManager." + field + " is not in the collection of \"" + objectName + "\", it shows \"" + sprite.CurrentSprite.name + "\"");
+		}
+		return sprite;
+	}
 	public void stick_cg(Sprite s)
 	{
+		if (s == null) {
+			Debug.LogError("candy_freezn.stick_cg: no stick sprite was passed, the stick stays \"" + GameManager.Instance.stick + "\"");
+			return;
+		}
 		// The stick is shown at full scale at once, before its sprite changes.
 		GameObject.Find("s").transform.DOScale(new Vector3(1f,1f,1f),0);
 				
 		GameObject.Find("s").GetComponent<tk2dSprite>().SetSprite (s.name);
 		// The name is read back from the tk2d sprite, not from s, so the branch and the saved
 		// value follow the sprite tk2d actually selected. Stick "3" has its own position and every
-		// other stick shares one.
-		if (GameObject.Find("s").GetComponent<tk2dSprite>().CurrentSprite.name == "3") {
+		// other stick shares one. A name tk2d does not know leaves the old stick, with a warning.
+		string picked = GameObject.Find("s").GetComponent<tk2dSprite>().CurrentSprite.name;
+		if (picked != s.name) {
+			Debug.LogWarning("candy_freezn.stick_cg: stick sprite \"" + s.name + "\" is not in the tk2d collection, keeping \"" + picked + "\"");
+		}
+		if (picked == "3") {
 			GameObject.Find("s").transform.DOMove (new Vector3 (5.631f, -2.614f, -1.370216f), 0);
 		} else 
 		{
@@ -49,7 +82,7 @@
 
 		// The next button slides to x 2.22 over 0.3 s, but only after a 2.5 s delay.
 		GameObject.Find("next").transform.DOMoveX(2.22f,0.3f).SetDelay(2.5f);
-		GameManager.Instance.stick = GameObject.Find("s").GetComponent<tk2dSprite>().CurrentSprite.name;
+		GameManager.Instance.stick = picked;
 	}
 	void next()
 	{
@@ -58,8 +91,14 @@
 	IEnumerator wait()
 	{
 		// The particle effect gets 1.5 s to show. The level is stored before the load so it is
-		// already set when the loading scene starts.
-		GameObject.Find("sn").GetComponent<ParticleSystem>().Play();
+		// already set when the loading scene starts. A missing effect is logged and does not stop
+		// the move on.
+		GameObject sn = GameObject.Find("sn");
+		if (sn != null && sn.GetComponent<ParticleSystem>() != null) {
+			sn.GetComponent<ParticleSystem>().Play();
+		} else {
+			Debug.LogError("candy_freezn.wait: no ParticleSystem on \"sn\", continuing to the loading screen without the effect");
+		}
 		yield return new WaitForSeconds (1.5f);
 		GameManager.Instance.level = 8;
 		Application.LoadLevel("LoadingScreen 1");
@@ -67,10 +106,14 @@
 	void down()
 	{
 		// DOTween.Play by id does nothing when no tween has that id, so "1" and "3" must match ids
-		// set on tweens in the scene.
+		// set on tweens in the scene. A warning names any id that started no tween.
 		Destroy (GameObject.Find ("f3"));
-		DOTween.Play ("1");
-		DOTween.Play ("3");
+		if (DOTween.Play ("1") == 0) {
+			Debug.LogWarning("candy_freezn.down: no tween with id \"1\" to play");
+		}
+		if (DOTween.Play ("3") == 0) {
+			Debug.LogWarning("candy_freezn.down: no tween with id \"3\" to play");
+		}
 	}
 	// Update is called once per frame
 	void Update () {
